When a collision object raises its own removal callback, the manager validates the record and looks the object up by id, then does both again before removing it. Objects that come and go often during a fight pay for this on every removal. The callback should do that work once, with the same removal result. A bad record may then be reported once instead of twice.

OnRemoveCollisionObj asserts that the record is non-null and has status E_Remove, calls collisionMgr.Get with its uObjID and asserts that something came back. It then throws that object away and passes only the record to DelCollisionObj, which asserts the same status, calls Get with the same uObjID, asserts the result again and only then unwires the callback and removes the object. Nothing between the two lookups can change the answer, so the second pass is pure repetition. The cause is that the removal steps exist only inside a method that takes a record, so a caller already holding the object has no way to hand it over.

I want the part that works on an object to stand apart from the part that works on a record. A private RemoveFoundCollisionObj will take the looked-up object, assert it is not null, return if it is, unwire OnRemoveCallBack and remove it from collisionMgr. DelCollisionObj keeps its signature and its own status assert, then passes on the result of its single Get. The callback does the same after its own assert. Simply dropping the lookup from the callback and still delegating to DelCollisionObj would also save a Get, but the status would still be checked twice for each record. Keeping the found object in a field would be worse, since it adds state that can go stale.

Take a record with status E_Remove and uObjID 7, where object 7 is stored. Today the callback runs two status asserts, two Get(7) calls and two null asserts before one unwire and one Remove. With the split it runs one of each, and the unwire still comes before the Remove. A direct DelCollisionObj call with that record does one Get before and after, so that route gains nothing and loses nothing.

The failing case needs more care. With uObjID 9 not stored, Get returns null and the assert fails. If Assert lets execution continue, today's callback looks up 9 again, fails a second assert and returns; afterwards it fails once and returns at the same null guard. A record with the wrong status likewise trips only the callback's own assert, which has no message, and no longer also the one reading "AddCollisionObj status != E_Remove". That is the one difference anyone could notice, and only in diagnostics. The null guard has to move along with the removal steps, because both routes depend on it.

The gain per removal is modest and depends on what Get costs, which is probably a cheap lookup by id; that still has to be checked before claiming more. A test should raise the callback for a stored id and confirm that the object is gone and no longer wired to the manager, then do the same through DelCollisionObj. It should also send an unknown id through both routes and confirm that the other stored objects stay put.

@@ -31,7 +31,13 @@
         {
             Global.Log.Assert(data != null && data.eStatus == Cool.Share.Protocol.E_CollisionInfo.E_Remove, "AddCollisionObj status != E_Remove");
 
-            CollisionObj collisionObj = collisionMgr.Get(data.uObjID);
+            RemoveFoundCollisionObj(collisionMgr.Get(data.uObjID));
+        }
+
+        // Unwires and removes an object the caller has just looked up, so that each removal costs a
+        // single lookup. The caller has already checked the record's status.
+        private void RemoveFoundCollisionObj(CollisionObj collisionObj)
+        {
             Global.Log.Assert(collisionObj != null);
             // If execution continues past a failed assert, an unknown id returns here instead of
             // dereferencing null.
@@ -83,11 +89,8 @@
         private void OnRemoveCollisionObj(Cool.Share.Protocol.CollisionInfo collisionInfo)
         {
             Global.Log.Assert(collisionInfo != null && collisionInfo.eStatus == Cool.Share.Protocol.E_CollisionInfo.E_Remove);
-            CollisionObj collisionObj = collisionMgr.Get(collisionInfo.uObjID);
-            Global.Log.Assert(collisionObj != null);
-            // The lookup above only feeds the assert; DelCollisionObj repeats it and does the
-            // removal.
-            DelCollisionObj(collisionInfo);
+            // Does not go through DelCollisionObj, which would check the status a second time.
+            RemoveFoundCollisionObj(collisionMgr.Get(collisionInfo.uObjID));
         }
     }
 }
